A container value stored as not set can still come back from the database with a leftover number in Value, so code that looks only at Value mistakes it for real data. Let callers optionally get 0 for unset values on reading. Existing callers and stored data must be unaffected.

Deserialize takes IsValueSet straight from the stream, assigns it and then ends. Nothing relates the flag to Value, which should already hold the stored number at that point. If a record was written with Value 12.5 and IsValueSet false, the object comes back with exactly that pair. This is a faithful copy, but the 12.5 means nothing, and a consumer that reads Value without checking IsValueSet will use it. The formatter's only constructor takes just the factory, so a caller has no way to ask for anything else.

I make this a choice at construction, through a second constructor with a bool clearUnsetValue. The one-argument constructor stays and passes false, because the bandwidth rate, burst unit and frequency offset containers all construct the formatter with only the factory. An optional parameter on the existing constructor would also compile for them, but it would change the constructor's signature for assemblies that are already built. Clearing the number on writing would be the other obvious place, but it would alter what gets stored and would do nothing for records that already exist. Clearing on reading covers both old and new records and leaves the stored format alone.

The bool has to be read in every case, so that the reader ends up at the same position whether or not the option is on. I therefore read it into a local, set Value to 0 if the option is on and the flag is false, and assign IsValueSet last. The order matters because the Value setter might touch IsValueSet, which I would have to check in UnitContainerValue. Assigning the flag last, as happens today, makes the stored flag win either way.

With the option on, 12.5 with false gives 0 with false, while 12.5 with true stays 12.5 with true. With the option off, 12.5 with false still gives 12.5 with false. A stored 0 with true is left alone in both modes, since the condition looks only at the flag. Tests should pin down these cases, and also that a field following the value in the stream is still read correctly with the option on.

@@ -20,11 +20,26 @@
       /// </summary>
       readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+      /// <summary>
+      /// When true, Deserialize sets Value to 0 if the stored IsValueSet is false.
+      /// </summary>
+      readonly bool m_clearUnsetValue;
+
       public UnitContainerValueBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+         : this(primitiveFormatterFactory, false)
+      {
+      }
+
+      /// <summary>
+      /// Pass true for clearUnsetValue to read unset values back with Value 0 instead of the stored
+      /// number. What Serialize writes does not depend on it.
+      /// </summary>
+      public UnitContainerValueBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, bool clearUnsetValue)
       {
          Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
          m_primitiveFormatterFactory = primitiveFormatterFactory;
+         m_clearUnsetValue = clearUnsetValue;
       }
 
       #region IDbBinaryFormatter
@@ -56,7 +71,10 @@
          IPrimitiveBinaryFormatter<bool> boolPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
          // IsValueSet is read from the stream, not worked out from Value, so a stored 0 with
          // IsValueSet true comes back as it was written.
-         unitContainerValue.IsValueSet = boolPrimitiveFormatter.Read(reader);
+         bool isValueSet = boolPrimitiveFormatter.Read(reader);
+         // IsValueSet is assigned last, so the stored flag always stands.
+         if (m_clearUnsetValue && !isValueSet) unitContainerValue.Value = 0;
+         unitContainerValue.IsValueSet = isValueSet;
       }
 
 #pragma warning disable 1591
